When a HeaderFooterElement2 is walked, the first exception raised for any of its keys ends the whole walk. A head that cannot be read means the visitor never hears about the body and footer, although both may be sound, so one bad entry hides the rest and any later problems. Keep a failure confined to the key it occurs in: report it, then carry on with the following keys in the same order. This may mean several reports for one element. Cancellation, and failures before the first key, should still end the walk after being reported.

Accept wraps everything in a single try block: the call to BeginElement, the base class visit, SetVisitor, and then all five keys one after another. There is one catch clause at the bottom, which passes the exception to visitor.ReportError, and a finally clause that detaches the visitor and calls EndElement. The error handling is sound in that nothing is lost silently, but its unit is the whole element.

That unit is too coarse. The five keys do not feed each other: the label, the title, the head, the body and the footer are each fetched by their own getter and handed to the visitor separately. Nothing in the body step uses the head. Yet an exception from GetHeadElement jumps straight to the catch clause, and the BeginKey calls for the body and footer never happen. A visitor that collects problems sees one report and has no way to tell that two further keys went unexamined.

Take an element whose head getter throws an InvalidCastException, with a good body and a good footer. Under the present lines the visitor gets BeginKey for label, title and head, then ReportError, then EndElement. Under the new lines it gets the same calls up to ReportError, followed by BeginKey for -42071027 and body.Accept, then BeginKey for -42017275 and footer.Accept, and only then EndElement. The calls before the failure are identical, and so is the report itself.

So the try and catch have to move down to the level of one key. I do that with a small helper, WalkKey, which announces the key, runs the code for its value and reports whatever goes wrong. Five hand-written try blocks in Accept would have the same effect, but they would repeat the same catch clause five times and bury the order of the keys, which is the thing a reader most wants to see there. With the helper, the value code for each key stays as it is and becomes the body of a lambda.

I pass the numeric key id to the helper and not the resolved string. ManifestStrings.ResolveString is called inside the try today, so an exception from it is reported to the visitor. If I resolved the key in the argument list, that call would run outside the guard and a failure would escape from Accept. Resolving it inside WalkKey keeps it covered, along with BeginKey. If BeginKey throws, the value of that key is not visited, which is right, since the visitor has not accepted the key.

The opening phase is different and should not become tolerant. If BeginElement or the base visit throws, the visitor has not been attached by SetVisitor, and I do not want to walk the keys in that state. Today such a failure is reported and the keys are skipped, and I keep exactly that in BeginWalk, which returns false both when BeginElement declines and when something fails. Accept then returns, and the finally block still runs EndElement, as it does now.

I considered leaving the outer catch in place and simply nesting the per-key guards within it. The trouble is a visitor whose ReportError throws in order to abort. At present that exception leaves the catch clause, passes through finally and reaches the caller. With an outer catch still around the walk, it would be caught again and ReportError would be called a second time for its own exception. Keeping only a finally in Accept, and giving the opening and the keys their own catch clauses, means a throw from ReportError still travels to the caller after a single report.

Cancellation needs its own rule. A visitor that throws OperationCanceledException from BeginBlock or ProcessOperator is asking to stop, and today the element does stop after reporting it. If every exception were confined to its key, a cancelled visitor would be driven through all the remaining keys and would probably throw at each one. WalkKey therefore returns false for that exception type, derived types such as TaskCanceledException included, and true otherwise. Joining the calls with the short-circuiting && makes the first false end the walk.

For example, suppose the title is null and BeginBlock throws OperationCanceledException. Under the present lines there is one ReportError and then EndElement, with no BeginKey for the head. The new lines give the same sequence, because the title step returns false and the head step is never evaluated. If BeginBlock throws an InvalidOperationException instead, the present lines stop there too, while the new ones report it and go on to the head.

There is a consequence for visitors to accept: ReportError can now be called up to five times for one element, once per key, where a single walk of this method produced at most one call from its own catch clause. A visitor that counts reports sees a higher number, and one that always fails in BeginKey sees five. That is the point of the change, but any visitor that treats the first report as the end of the element still has to be checked. The children probably handle their own exceptions in a similar way, so most of what reaches WalkKey should come from the getters and from the visitor itself.

The bool that WalkKeys returns is not used by Accept, because both outcomes lead to the same cleanup. I keep it because the && chain produces it naturally and it states whether the walk was cut short. The lambdas capture the visitor and the element, which costs a handful of small allocations per walk. That seems negligible beside resolving strings and visiting children. I write System.Action in full so that it cannot clash with a similarly named type from the element namespaces.

The comment at the head of the file says only that exceptions are reported instead of escaping. That remains true but no longer tells the whole story, so it should state how far a failure reaches. The comment about returning early in Accept also needs to mention a failed opening, because that path now goes through the same return.

A test should use a recording visitor and pin the order of calls. The cases worth having are a throw in the head step with body and footer still visited, throws in two different keys giving two reports, a cancellation in the title step with no later BeginKey, and a throw from BeginElement giving one report and no keys. In every one of them EndElement should come exactly once and last. One more case should have ReportError throw and check that the exception reaches the caller after a single report.

@@ -3,8 +3,9 @@
  * visitor. Accept lets the base class visit first. It then visits each key in a fixed order: a
  * label and a title, each forwarded as an operator unless null or equal to a resolved sentinel,
  * then head, body and footer children, each visited recursively when present. The visitor is
- * attached only for the walk and detached in the finally block, and exceptions are reported to the
- * visitor instead of escaping.
+ * attached only for the walk and detached in the finally block. Exceptions are reported to the
+ * visitor instead of escaping: a failure while opening the element ends the walk, whereas a failure
+ * in one key skips only the rest of that key, unless it is a cancellation, which also ends the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,45 @@
 	public override void Accept(ContentVisitor visitor) {
 		try {
 			// Returning here still runs the finally block, so EndElement is called even when
-			// BeginElement declines the element.
+			// BeginElement declines the element or opening it fails.
+			if (!BeginWalk(visitor)) {
+				return;
+			}
+			WalkKeys(visitor);
+		} finally {
+			SetVisitor(null);
+			visitor.EndElement(this);
+		}
+	}
+	/// <summary>
+	/// Opens the element, lets the base class visit and attaches the visitor. Returns false when the
+	/// keys must not be walked, either because the visitor declined the element or because a failure
+	/// was reported.
+	/// </summary>
+	private bool BeginWalk(ContentVisitor visitor) {
+		try {
 			if (!visitor.BeginElement(this)) {
-				return;
+				return false;
 			}
 			base.Accept(visitor);
 			SetVisitor(visitor);
-			visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
+			return true;
+		} catch (Exception ex) {
+			visitor.ReportError(this, ex);
+			return false;
+		}
+	}
+	/// <summary>
+	/// Visits the five keys in their fixed order. Returns false when a cancellation cut the walk
+	/// short.
+	/// </summary>
+	private bool WalkKeys(ContentVisitor visitor) {
+		return WalkKey(visitor, -42045466, () => {
 			string label = GetLabel();
 			if (!(label == ManifestStrings.ResolveString(-42070201)) && label != null) {
 				visitor.ProcessOperator(label);
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42045496));
+		}) && WalkKey(visitor, -42045496, () => {
 			string title = GetTitle();
 			if (title == null) {
 				visitor.BeginBlock();
@@ -91,26 +119,36 @@
 			if (!(title == ManifestStrings.ResolveString(-42021036)) && title != null) {
 				visitor.ProcessOperator(title);
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42070798));
+		}) && WalkKey(visitor, -42070798, () => {
 			AttributedElement2 head = GetHeadElement();
 			if (head != null) {
 				head.Accept(visitor);
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42071027));
+		}) && WalkKey(visitor, -42071027, () => {
 			FormElement3 body = GetBodyElement();
 			if (body != null) {
 				body.Accept(visitor);
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42017275));
+		}) && WalkKey(visitor, -42017275, () => {
 			LinkElement footer = GetFooterElement();
 			if (footer != null) {
 				footer.Accept(visitor);
 			}
+		});
+	}
+	/// <summary>
+	/// Announces one key and visits its value. A failure is reported here so that the next key can
+	/// still be visited. Returns false only for a cancellation, which ends the walk.
+	/// </summary>
+	private bool WalkKey(ContentVisitor visitor, int keyId, System.Action visitValue) {
+		try {
+			// The key is resolved inside the try block so that a failure there is reported too.
+			visitor.BeginKey(ManifestStrings.ResolveString(keyId));
+			visitValue();
+			return true;
 		} catch (Exception ex) {
 			visitor.ReportError(this, ex);
-		} finally {
-			SetVisitor(null);
-			visitor.EndElement(this);
+			return !(ex is OperationCanceledException);
 		}
 	}
 	public override void ResetElements() {
